A quick tap on a button whose action is still cooling down is lost: unless the player is still holding when the cooldown ends, nothing happens. On fast actions such as Jump this feels like the game ignores input that came a fraction of a second early.

Let designers set, per button, how late in the cooldown a press is remembered and then carried out once when the cooldown ends, even if already released. The parent screen should see it as a complete press. A button that becomes non-interactable or is re-enabled must not fire an old press. Off by default.

CheckNextTrigger only acts when Time.time is strictly greater than m_nextTrigger, and its own comment admits that a press during a cooldown fires nothing at once. The second chance comes from Update, which calls CheckNextTrigger each frame, but only while m_isPressed is true. So an early press is honoured if the finger stays down until the cooldown runs out, and vanishes if it lifts sooner. Nothing remembers that the press happened.

Take a cooldown of 0.5 and an action that fires at t=1.0, which puts m_nextTrigger at 1.5. A tap that goes down at 1.4 and up at 1.45 does nothing: at 1.4 the comparison fails, and by the first frame after 1.5 m_isPressed is false, so Update skips the call. With a buffer of 0.2 the time remaining at 1.4 is 0.1, the press is remembered, and it fires on the first frame after 1.5. A tap at 1.2 has 0.3 remaining, which is more than 0.2, so it is still dropped.

I prefer a time window to a plain on/off switch. With a long cooldown, a switch would let a tap made right at the start go off many seconds later, when the player has forgotten it. A window expresses what is wanted, namely forgiveness for being slightly early. Zero is the natural off value and the default, so I test for a window above zero explicitly; otherwise a press landing exactly on m_nextTrigger would count even with the option off. The field sits beside m_keyMappings and is serialized the same way, without HideInInspector. If a custom inspector draws this component, it still has to be checked that the field appears there.

The press is recorded at the top of SetPressed, before m_isPressed is overwritten, because I need to know whether the button was already down. Pointer enter and pointer down can probably both lead here for one touch. If the first fires and the second is then judged on its own, a window as long as the cooldown would remember a press that has already been served, and one tap would act twice. Requiring a change from released to pressed avoids that. Recording on press rather than on release also means that sliding off afterwards does not cancel it, which suits an action that is meant to happen on the way down.

Holding needs no new path. If the button is still down at the end of the cooldown, the existing call in Update fires and CheckNextTrigger clears the remembered press at the moment it sets the new m_nextTrigger. That single clearing point keeps a held press from firing once through the repeat and again after release. A fresh press that arrives just after the cooldown has ended goes through the same method, so it clears the memory too.

The released case is different, because the parent screen has probably already been told that the press ended. Sending it a bare action afterwards would break the start, action, end sequence, so the remembered press asks RapidActionStart again, fires through CheckNextTrigger, and then sends RapidActionEnd. Asking again also lets the screen refuse if circumstances have changed in the meantime; a refusal drops the press for good instead of retrying every frame. The custom string follows the existing rule of being passed only for Custom actions.

Stale presses are the main risk. If the button is released and has become non-interactable or has no parent screen, the next Update that reaches the remembered press discards it. If the component is disabled while a press waits, Update probably does not run, so OnEnable clears it as well. Since the wait is measured in Time.time, a timeScale of zero holds the remembered press along with the cooldown itself.

Tests should pin the 1.4 and 1.2 taps above, with exactly one start, action and end after 1.5 for the remembered one, and no action for either with the window at zero. I would also cover a press held through the end of the cooldown firing once at that point, two press calls without a release between them when the window equals the cooldown, and a waiting press dropped by turning the button non-interactable or by disabling and re-enabling it.

@@ -66,11 +66,19 @@
 	/// </summary>
 	[SerializeField]
 	KeyCode[] m_keyMappings;
+
+	/// <summary>
+	/// Length of the window at the end of a cooldown in which a press is remembered. Zero turns
+	/// this off.
+	/// </summary>
+	[SerializeField][Range(0.0f, 1.0f)][Tooltip("A press made within this many seconds of the end of a cooldown is carried out when the cooldown ends, even if the button has been released. Zero ignores early presses.")]
+	float m_pressBufferTime = 0.0f;
 	///  END  ///
 	/////////////
 
 	/////////////////////////
 	///  Private Members  ///
+	bool m_hasBufferedPress = false;
 	CanvasGroup m_canvasGroup = null;
 	bool m_isCoolingDown = false;
 	bool m_isPressed = false;
@@ -301,6 +309,8 @@
 	void OnEnable()
 	{
 		m_enableTime = Time.unscaledTime;
+		// A press remembered before the button was disabled is out of date by now.
+		m_hasBufferedPress = false ;
 	}
 
 	void Update()
@@ -318,6 +328,10 @@
 				{
 					//Carry touch action out every N seconds where N == cooldownTime
 					CheckNextTrigger() ;
+				}
+				else if ( m_hasBufferedPress )
+				{
+					FireBufferedPress() ;
 				}
 
 				if ( m_hasGauge  && m_useCooldownGauge )
@@ -648,6 +662,33 @@
 		m_currentState = state ;
 	}
 
+	bool IsInPressBuffer()
+	{
+		float remaining = m_nextTrigger - Time.time ;
+		return m_pressBufferTime > 0.0f && ActionHasCooldown()
+			&& remaining >= 0.0f && remaining <= m_pressBufferTime ;
+	}
+
+	void FireBufferedPress()
+	{
+		if ( !m_interactable || !m_hasParentScreen )
+		{
+			m_hasBufferedPress = false ;
+		}
+		else if ( Time.time > m_nextTrigger )
+		{
+			// The button is already released, so the parent screen gets a complete press of its
+			// own. If it refuses the start, the press is dropped.
+			m_hasBufferedPress = false ;
+			string custom = m_actionType.Value == RapidActionType.Custom ? m_customActionString : null ;
+			if ( m_parentScreen.RapidActionStart( m_actionType.Value, custom, gameObject ) )
+			{
+				CheckNextTrigger() ;
+				m_parentScreen.RapidActionEnd( m_actionType.Value, custom, gameObject ) ;
+			}
+		}
+	}
+
 	void CheckNextTrigger()
 	{
 		// Strictly greater. With a cooldown of 0.5 and a fire at t=1.0, the next fire is on the
@@ -655,6 +696,8 @@
 		if (Time.time > m_nextTrigger)
 		{
 			m_nextTrigger = Time.time + m_cooldownTime;
+			// Any remembered press is served by this trigger.
+			m_hasBufferedPress = false ;
 			PlaySound( m_triggerSound.Value ) ;
 			if ( m_hasAnim )
 			{
@@ -677,6 +720,13 @@
 
 	void SetPressed(bool isPressed)
 	{
+		// Only a change from released to pressed is remembered, so repeated calls for one press
+		// cannot make it fire twice.
+		if ( isPressed && !m_isPressed && IsInPressBuffer() )
+		{
+			m_hasBufferedPress = true ;
+		}
+
 		// The flag is set even when the button is not interactable; only the release branch checks
 		// m_interactable.
 		m_isPressed = isPressed ;
